Some flying attack effects can never finish. A Linear, Penetrate, Bolt or LinearFix shot with speed 0 stands still forever. A Linear or Penetrate shot whose start point coincides with its target also never moves. An Arch, LinearFix or ArchFix shot whose target lies straight below or above the launch point has no horizontal distance to cover, so its landing check divides zero by zero and never fires. In each case IsFinished stays false, and whatever waits on the action stalls. A trajectory that cannot make progress should resolve at once against the target cell, the way None does.

Play hands back the effect as an IAction, and the caller waits on IsFinished. The only way to set that flag is EndAttack, reached through Attack with finish true or through Miss. Every flying trajectory calls one of those from its per-frame updater. So any trajectory whose updater can never meet its own exit condition holds the action open forever.

Linear exits in two ways, and Penetrate runs the same two checks but exits only by missing. They hit when the cell under the current position holds a valid target, and they miss when the distance from beginPos reaches cookie cells. Both exits need the effect to move. Setup_Linear builds velocity as Vector3.Normalize(endPos - beginPos) scaled by speed times CellSize. If speed is 0, or if the start and end points coincide, velocity is zero and the effect sits on its launch cell.

Take speed 0 and cookie 3 on Linear with no target on the launch cell. The distance stays 0, which is below the range, so Miss never happens, and the hit test keeps looking at the same empty cell. Penetrate is worse. If a target does stand on the launch cell, Attack(loc, false) damages it once, memo then blocks every repeat, and the flight still never ends.

Bolt lands when its 3D progress ratio reaches 1. The start point is always 100 units from endPos, so the divisor is never zero. With speed 0, though, the position never changes and the ratio stays 0.

Arch, LinearFix and ArchFix land on horizontal progress, d2 / d1, with y zeroed on both vectors. Setup_Arch flattens endPos to beginPos.y but leaves velocity aimed at the unflattened target. Suppose the attacker's front sits directly above the target's center, say beginPos (10, 5, 10) and endPos (10, 6, 10) for LinearFix. Velocity is purely vertical, d1 is 0, d2 stays 0, and ratio is NaN. NaN >= 1 is false, so the shot climbs forever without landing. Arch and ArchFix are hit harder: they feed ratio * 2 into FloatDecel and write the result into the transform's y, which probably turns the position itself into NaN. Speed 0 on any of the three with a real horizontal span leaves the ratio at 0 forever.

One way would be a watchdog: count flight time in Update and force a resolution after some multiple of the expected duration. The code itself argues against it. Linear, Arch and Penetrate clamp each step to PositionDeltaLimit. At a low frame rate a fast shot therefore covers less ground per second than its velocity says, and any time limit would sometimes cut off a flight that is merely slow. A watchdog would also hide the degenerate setups instead of naming them.

The stall conditions are all known the moment setup finishes, so I check them there instead. After the switch in Play, if an updater was installed and the geometry cannot progress, I clear the updater and call Attack(targetLoc, true). That is exactly what Setup_None does. The launch SE has already played, the hit SE follows if any unit is in range, and EndAttack runs before Play returns, including the extraFinal callbacks. Put and All are timer-driven and always count down, so the check reports false for them. None installs no updater and is never checked.

The check lives in a new IsStalled helper that switches on the trajectory. For Linear, Penetrate and Bolt, the shot is stalled when the velocity is effectively zero. For Arch, LinearFix and ArchFix, it is stalled when either the horizontal span from beginPos to endPos or the horizontal component of velocity is effectively zero. Either one alone keeps the ratio from ever reaching 1.

"Effectively zero" means below a small constant, StallEpsilon, used both as a length and as a speed. Vector3.Normalize already returns zero for near-zero input, so an exact-zero test would mostly work too. Still, a horizontal span of a hair above zero would give a ratio that swings wildly on the first frame, and the epsilon treats that the same as none.

Resolving at targetLoc is the reasonable reading of "arrived". For Linear and Penetrate with coinciding points, endPos came from CalcUnitPosition(targetLoc), so the launch cell is probably targetLoc itself. For a vertically stacked Arch shot, targetLoc is the cell directly under the landing point. If no valid unit stands there, Attack goes through an empty list, plays no hit SE, and finishes. That looks the same as Miss.

There is one behavioural difference to be honest about. A Linear shot with speed 0 and cookie 0 misses on its first frame today, because the distance check is 0 >= 0. With the stall check it attacks targetLoc instead. I accept this, because a zero-speed shot has no meaningful range, and treating it uniformly is better than one lucky exit among several hangs.

The horizontal ratio computation appears three times, in Update_Arch, Update_LinearFix and Update_ArchFix. I move it into a HorizontalProgress helper, built on a static HorizontalLength, and have it return 1 when the span is below the epsilon. After the setup check, that case should never reach an updater. The guard only keeps 0/0 out of a landing test for good, and it leaves a single place to reason about the ratio. For any normal span the value is the same d2 / d1 as before: 0 at launch, 1 over the target point. Arch still doubles it for the height curve. Bolt keeps its 3D ratio, since its divisor is the fixed 100-unit offset.

One comment becomes false. Setup_Linear says a zero vector means the effect never moves. It still does not move, but it no longer lingers, so that comment now says Play resolves it at once.

Tests should pin down the following. Play with speed 0 on each of Linear, Penetrate, Bolt, LinearFix, Arch and ArchFix returns an action that is already finished, and a valid target on targetLoc takes damage exactly once. Arch and LinearFix with the target directly beneath the launch point finish immediately and hit that cell. A normal Linear shot at a distant target still flies, hits on the first occupied cell, and misses at cookie range. A normal Arch shot still lands when horizontal progress reaches 1. Put and All keep their delays, and extraFinal callbacks fire once for a stalled shot.

@@ -17,6 +17,12 @@
         /// アルゴリズムの不具合を回避するためのもの.
         /// </summary>
         const float PositionDeltaLimit = 15.2f;
+
+        /// <summary>
+        /// これ未満の長さ・速さはゼロとみなし、
+        /// 軌道が目標へ進行できないと判定するためのもの.
+        /// </summary>
+        const float StallEpsilon = 0.0001f;
 
         Unit attacker;
         Priratix.Location targetLoc;
@@ -112,6 +118,15 @@
 
             }
 
+            // A flying trajectory that cannot progress would never set isFinished and would hold
+            // up whoever waits on this action. It is treated as having arrived: the target cell is
+            // attacked right away, just as None does, and Update never drives the trajectory.
+            if (updater != null && IsStalled())
+            {
+                updater = null;
+                Attack(targetLoc, true);
+            }
+
             return this;
         }
 
@@ -156,7 +171,8 @@
             this.beginPos = CalcUnitFrontPosition(attacker);
             this.endPos = CalcUnitPosition(targetLoc);
             // If the start and end points coincide, Vector3.Normalize gives a zero vector, so the
-            // effect never moves.
+            // effect could never move. Play detects this and resolves the attack at the target
+            // cell right away.
             this.velocity = Vector3.Normalize(endPos - beginPos) * len;
             // This converts the flight direction to a yaw. Flying along +x gives 270°, and flying
             // along +z gives 180°.
@@ -230,13 +246,8 @@
             }
             this.transform.localPosition += delta;
 
-            Vector3 v1 = this.endPos - this.beginPos;
-            Vector3 v2 = this.transform.localPosition - this.beginPos;
-            v1.y = v2.y = 0;
-            float d1 = v1.magnitude; // 水平投影される視界
-            float d2 = v2.magnitude; // 水平投影される視界
             // This is horizontal progress only: 0 at launch, 1 over the target point.
-            float ratio = d2 / d1;
+            float ratio = HorizontalProgress();
             // The third argument is doubled, so it reaches 1 halfway across.
             float y = Priratix.InterpolationAlgorithms.FloatDecel(0, top, ratio * 2);
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, y + this.beginPos.y, this.transform.localPosition.z);
@@ -386,14 +397,8 @@
             // whatever stands at the landing cell.
             this.transform.localPosition += this.velocity * Time.deltaTime;
 
-            Vector3 v1 = this.endPos - this.beginPos;
-            Vector3 v2 = this.transform.localPosition - this.beginPos;
-            v1.y = v2.y = 0;
-
-            float d1 = v1.magnitude; // 水平投影された全視界
-            float d2 = v2.magnitude; // 水平投影された現在の視界
             // Progress is horizontal, so the target's height does not delay landing.
-            float ratio = d2 / d1;
+            float ratio = HorizontalProgress();
             // 着弾
             if (ratio >= 1)
             {
@@ -423,12 +428,7 @@
             // ArchFix uses the same height curve as Arch, but it skips the mid-flight hit test.
             this.transform.localPosition += this.velocity * Time.deltaTime;
 
-            Vector3 v1 = this.endPos - this.beginPos;
-            Vector3 v2 = this.transform.localPosition - this.beginPos;
-            v1.y = v2.y = 0;
-            float d1 = v1.magnitude; // 水平投影された全視界
-            float d2 = v2.magnitude; // 水平投影された現在の視界
-            float ratio = d2 / d1;
+            float ratio = HorizontalProgress();
 
             {
                 float y = Priratix.InterpolationAlgorithms.FloatDecel(0, top, ratio * 2);
@@ -467,6 +467,56 @@
                 // TestAttackTarget.
                 Attack(targetLoc, true);
             }
+        }
+
+        /// <summary>
+        /// 軌道が目標へ進行できないかどうかを判定します.
+        /// </summary>
+        bool IsStalled()
+        {
+            switch (prop.trajectory)
+            {
+                case AttackTrajectory.Linear:
+                case AttackTrajectory.Penetrate:
+                case AttackTrajectory.Bolt:
+                    // A zero velocity (speed 0, or coinciding start and end points) never moves,
+                    // so neither the hit test nor the range or landing check can ever fire.
+                    return this.velocity.sqrMagnitude < StallEpsilon * StallEpsilon;
+
+                case AttackTrajectory.Arch:
+                case AttackTrajectory.LinearFix:
+                case AttackTrajectory.ArchFix:
+                    // These land on horizontal progress. With no horizontal span the ratio is 0/0,
+                    // and with no horizontal speed it never grows, so landing never happens.
+                    return HorizontalLength(this.endPos - this.beginPos) < StallEpsilon
+                        || HorizontalLength(this.velocity) < StallEpsilon;
+
+                default:
+                    // None resolves in its setup, and Put and All always count down.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 水平投影での進行率(発射時0、目標点の真上で1)を返します.
+        /// </summary>
+        float HorizontalProgress()
+        {
+            float d1 = HorizontalLength(this.endPos - this.beginPos); // 水平投影された全視界
+            float d2 = HorizontalLength(this.transform.localPosition - this.beginPos); // 水平投影された現在の視界
+            // With no horizontal span there is nothing left to cover, so report arrival instead
+            // of dividing 0 by 0.
+            if (d1 < StallEpsilon) { return 1f; }
+            return d2 / d1;
+        }
+
+        /// <summary>
+        /// ベクトルを水平面に投影した長さを返します.
+        /// </summary>
+        static float HorizontalLength(Vector3 v)
+        {
+            v.y = 0;
+            return v.magnitude;
         }
 
         #endregion 攻撃軌道
